The primary-key form of `EHR_RUS_FCAIO8LEB5.GetInstance` accepts any object, so two natural calls compile and then ask for the wrong thing. Passing only an apartment uses that apartment as the key and ignores it as the place to create in. Passing an integer field such as `EhrRusID` looks up the field object instead of its number. A lone apartment should give a new object in that apartment, and an integer field should count as the value it holds. Two different apartments in one call should be refused with an `ArgumentException`. Ordinary keys must behave as before.

The trouble starts with how the two `GetInstance` overloads divide calls between them. One takes `bool isNew = true, Apartment apartment = null`, the other takes `object primaryKey, Apartment apartment = null`. Because the second accepts `object` in first position, everything that is not a `bool` lands there. The existing comment in that overload already spells out the binding for `3` and `true`, but it stops short of the arguments that are neither a flag nor a key.

The clearest case is an apartment passed alone. Take an apartment `a` and the call `GetInstance(a)`. The `bool` overload does not apply, so `primaryKey` is `a` and `apartment` keeps its default of null. The conditional then takes the second branch and calls the inherited `GetInstance(_Entity, primaryKey)` with the apartment as the key. The caller's apartment is not consulted as an apartment at all. Nothing warns about this at compile time.

What makes it a defect rather than a misuse is the named form. `GetInstance(apartment: a)` can only bind to the `bool` overload, since `primaryKey` has no default, and it ends in `a.GetInstance(_Entity, true)`. So the same argument gives a new object in `a` when it is named and a key lookup outside `a` when it is not. The named result is the sensible one, and I want the positional call to reach it.

The second case comes from this class's own properties. `EhrRusID` returns an `IntField`, not an integer, so `GetInstance(row.EhrRusID)` compiles and hands the field object on as the key. If that field holds 7, the factory receives the wrapper, not 7. Whether the factory copes with a wrapper on its own still has to be checked, but this method should not depend on it: its parameter is documented as the value of the primary key.

The obvious alternative for the apartment case is a third public overload taking just an `Apartment`. I decide against it because of the literal null. Today `GetInstance(null)` binds to the `object` overload and passes a null key; with an `Apartment` overload present, the compiler would prefer the more specific type and the same source line would start creating new objects after a rebuild. Checking the argument inside the existing overload leaves every binding as it is, and it also works when the apartment arrives in a variable typed as `object`.

That choice has a cost I accept. A variable of type `Apartment` that happens to be null carries no type at run time, so it still travels as a null key. I cannot tell it from a deliberate null inside the method, and changing what a null key means is not part of this work. The parameter's documentation should say so, so that a caller with a possibly absent apartment uses the named argument instead.

Once the key is known to be an apartment, the call should go through the `bool` overload with `true`, not to the apartment directly. That overload already holds the creation path, and `true` is the default its signature declares, so `GetInstance(a)` and `GetInstance(apartment: a)` meet in the same line. With the first argument a real `bool`, the call back cannot bind to the `object` overload again, so there is no recursion.

There is also the call with an apartment in both positions. If both are the same reference, the intent is plain and creating in that apartment is right. If they differ, either choice would silently drop one of them, so I raise an `ArgumentException` naming `primaryKey`. Today that call sends one apartment as a key to the other, which cannot be a meaningful request, so refusing it early takes nothing useful away. Reference comparison is enough here, because the question is whether the caller named one apartment or two.

For the field case I replace an `IntField` by its `Value` before choosing between the apartment and the static factory, so both branches benefit. I test the type with `is` and a cast and do not compare the field with null, because field classes in a library with its own expression support may well define their own comparison operators. `Value` on `IntField` is probably the ordinary value member of the library's fields; a build confirms that. An empty field presumably gives null, and then the key is null, which is the honest reading of a field with nothing in it.

I limit the unwrapping to `IntField`. The identifier this class offers is an integer field, and widening the rule to text fields would suggest that a name can serve as a key. A boxed boolean also stays untouched: the comment in the method says a boolean key needs a cast to `object`, so `GetInstance((object)true)` must go on meaning a key of true and must not be redirected to the flag.

Ordinary keys keep their path. `GetInstance(3)` gives a boxed 3, which is neither an apartment nor an `IntField`, so the same object goes to the static factory. `GetInstance(3, a)` still becomes `a.GetInstance(_Entity, 3)`. The unwrapping step returns `object`, so the overload picked on the factory side is the same one that the `object` parameter picks now. For the two repaired calls, `GetInstance(a)` becomes `a.GetInstance(_Entity, true)`, and a field holding 7 leads to a lookup with 7.

The comments have to follow. The summary at the top describes the overloads as simply asking an apartment or the factory, which no longer tells the whole story for the key form. The `bool` overload gains a second way in, so its comment should mention it. `EhrRusID` deserves a line saying that it yields the field and that `GetInstance` accepts it, and the `primaryKey` parameter needs its accepted arguments and the refusal written down.

Tests should pin the equality of intent first: a lone apartment and the named apartment both yield an unsaved new object in that apartment. Then a lookup by a field and by that field's number should address the same record, with and without an apartment. Two different apartments should raise `ArgumentException`, and the same one twice should not. Finally, an integer key, a null key and a boxed boolean should reach the factory exactly as passed, since those are the calls most easily disturbed by a check placed in front of them.

@@ -3,7 +3,8 @@
  * field NameEHR and a writable EHR_RUS_REF_BOOKS link, all kept in the inherited Fields collection
  * and reached by key constants. Instances come from the GetInstance overloads, which ask a given
  * Apartment or the inherited static factory for an object of the _Entity name and cast it to this
- * class.
+ * class. The overload with a primary key also sorts out arguments that are no key in themselves: a
+ * lone Apartment asks for a new object in that apartment, an IntField stands for the value it holds.
  */
 #region
 
@@ -72,6 +73,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Yields the field, not its number. GetInstance accepts the field as a primary key and
+        /// looks up the value it holds.
+        /// </summary>
         public IntField EhrRusID {
             get { return (IntField)Fields[aEhrRusID]; }
         }
@@ -108,7 +113,9 @@
         /// <param name="apartment">Квартира, в которой находится объект</param>
         public static EHR_RUS_FCAIO8LEB5 GetInstance(bool isNew = true, Apartment apartment = null) {
             // Apartment present: that apartment serves the request; absent: the inherited static
-            // factory does, with isNew defaulting to true.
+            // factory does, with isNew defaulting to true. The primary-key overload also comes here
+            // when its key turns out to be an apartment, so that GetInstance(a) and
+            // GetInstance(apartment: a) mean the same.
             return apartment != null
                 ? (EHR_RUS_FCAIO8LEB5)apartment.GetInstance(_Entity, isNew)
                 : (EHR_RUS_FCAIO8LEB5)GetInstance(_Entity, isNew);
@@ -117,14 +124,55 @@
         /// <summary>
         /// Создает объект с заданными параметрами
         /// </summary>
-        /// <param name="primaryKey">Значение первичного ключа</param>
+        /// <param name="primaryKey">
+        /// Значение первичного ключа. Вместо значения можно передать поле IntField, тогда ключом
+        /// служит значение этого поля. Если передана квартира, в ней порождается новый объект.
+        /// Значение null всегда считается ключом, даже если это пустая переменная типа Apartment:
+        /// в таком случае квартиру следует передавать именованным аргументом
+        /// </param>
         /// <param name="apartment">Квартира, в которой находится объект</param>
+        /// <exception cref="ArgumentException">
+        /// Вместо ключа передана квартира, и она отличается от указанной в apartment
+        /// </exception>
         public static EHR_RUS_FCAIO8LEB5 GetInstance(object primaryKey, Apartment apartment = null) {
             // GetInstance(3) binds here after boxing 3, while GetInstance(true) binds to the bool
             // overload; a boolean key therefore needs a cast to object.
+            // A lone apartment binds here as well, although it is a place and not a key.
+            var keyApartment = primaryKey as Apartment;
+            if (keyApartment != null) {
+                return GetInstance(true, ChooseApartment(keyApartment, apartment));
+            }
+
+            object keyValue = UnwrapKey(primaryKey);
             return apartment != null
-                ? (EHR_RUS_FCAIO8LEB5)apartment.GetInstance(_Entity, primaryKey)
-                : (EHR_RUS_FCAIO8LEB5)GetInstance(_Entity, primaryKey);
+                ? (EHR_RUS_FCAIO8LEB5)apartment.GetInstance(_Entity, keyValue)
+                : (EHR_RUS_FCAIO8LEB5)GetInstance(_Entity, keyValue);
+        }
+
+        /// <summary>
+        /// Settles on one apartment when the primary key is itself an apartment. The same apartment
+        /// given twice is fine; two different ones leave no way to tell which was meant.
+        /// </summary>
+        private static Apartment ChooseApartment(Apartment keyApartment, Apartment apartment) {
+            if (apartment != null && !ReferenceEquals(keyApartment, apartment)) {
+                throw new ArgumentException(
+                    "Вместо первичного ключа передана квартира, отличная от указанной",
+                    "primaryKey");
+            }
+
+            return keyApartment;
+        }
+
+        /// <summary>
+        /// Returns what the factory has to look up: the value of an IntField, or any other argument
+        /// exactly as it was passed.
+        /// </summary>
+        private static object UnwrapKey(object primaryKey) {
+            if (primaryKey is IntField) {
+                return ((IntField)primaryKey).Value;
+            }
+
+            return primaryKey;
         }
 
         #endregion
